Excel's interactivity, screen updating and events always come back switched on after bulk work, even if the user or another add-in had switched one off beforehand. A setting that was already off should still be off afterwards, so that our bulk work doesn't override someone else's choice.

On the outermost call, DisableExcelAppUpdates writes false to Interactive, ScreenUpdating and EnableEvents without looking at their current values. The stored flag only says that the write went through, and that flag decides whether EnableExcelAppUpdates undoes the change. Writing false over false succeeds too, so a setting that was already off is recorded as something we turned off, and undoing it means turning it on. Calculation is treated better: its current mode is read into calcMode before it is forced to manual.

These three are plain booleans, so I don't need saved values next to the flags. It is enough to read each one first and only switch it off, and raise its flag, when it was on. The flag then means that we really changed the setting, which is what the restore needs to know, and the restoring side can stay as it is. Keeping the old values in static fields, as calcMode does, would also work, but it adds state that the flags can already express.

Take EnableEvents being false before the call. At present the write succeeds, disabledEvents becomes true, and events are later switched on. With the check, wasEnableEvents is false, nothing is written, disabledEvents is false and events stay off. If EnableEvents starts as true, it is written to false and disabledEvents becomes true, exactly as now. If the read fails, the local keeps its initial true, so the write is still attempted and today's behaviour holds.

One consequence is that a setting left stuck off by an earlier failed restore will no longer be switched back on by the next round of bulk work. I accept that, because the two cases can't be told apart from here. The callers I know of use Disable and Enable together and need no change. A test should start each setting off and on in turn, run one pair, and expect the starting value back; a nested pair should give the same result.

@@ -41,17 +41,25 @@
                 // Focus is read only when on the WPF dispatcher thread. On any other thread it
                 // stays null, and no focus is restored later.
                 focusedElement = System.Windows.Application.Current.Dispatcher.CheckAccess() ? System.Windows.Input.Keyboard.FocusedElement : null;//Try to get the currently focused element so it doesn't lose focus when Excel focuses on its window.
-                // The bool returned by each wrapped COM call is stored and decides whether
-                // EnableExcelAppUpdates undoes that one change.
-                setNonInteractive = WorkbookUtils.ExecuteSafelyForCOM(() => { excelApp.Resource.Interactive = false; }, "Could not set ExcelApp.Interactive to false");
+                // Each flag records whether the setting was really changed here and decides whether
+                // EnableExcelAppUpdates undoes that one change. An on/off setting that is already
+                // off is left alone, so it is still off after the restore. If its current value
+                // cannot be read, it is taken to be on.
+                bool wasInteractive = true;
+                WorkbookUtils.ExecuteSafelyForCOM(() => { wasInteractive = excelApp.Resource.Interactive; }, "Could not retrieve current ExcelApp.Interactive value");
+                setNonInteractive = wasInteractive && WorkbookUtils.ExecuteSafelyForCOM(() => { excelApp.Resource.Interactive = false; }, "Could not set ExcelApp.Interactive to false");
                 //Turn off automatic calculation
                 calcMode = XlCalculation.xlCalculationAutomatic;
                 // If this read fails, calcMode keeps Automatic, and a later restore sets
                 // Automatic.
                 WorkbookUtils.ExecuteSafelyForCOM(() => { calcMode = excelApp.Resource.Calculation; }, "Could not retrieve current ExcelApp.Calculation value");
                 changedCalcMode = WorkbookUtils.ExecuteSafelyForCOM(() => { excelApp.Resource.Calculation = XlCalculation.xlCalculationManual; }, "Could not set ExcelApp.Calculation to manual");
-                setScreenUpdating = WorkbookUtils.ExecuteSafelyForCOM(() => { excelApp.Resource.ScreenUpdating = false; }, "Could not set ExcelApp.ScreenUpdating to false");
-                disabledEvents = WorkbookUtils.ExecuteSafelyForCOM(() => { excelApp.Resource.EnableEvents = false; }, "Could not set ExcelApp.EnableEvents to false");
+                bool wasScreenUpdating = true;
+                WorkbookUtils.ExecuteSafelyForCOM(() => { wasScreenUpdating = excelApp.Resource.ScreenUpdating; }, "Could not retrieve current ExcelApp.ScreenUpdating value");
+                setScreenUpdating = wasScreenUpdating && WorkbookUtils.ExecuteSafelyForCOM(() => { excelApp.Resource.ScreenUpdating = false; }, "Could not set ExcelApp.ScreenUpdating to false");
+                bool wasEnableEvents = true;
+                WorkbookUtils.ExecuteSafelyForCOM(() => { wasEnableEvents = excelApp.Resource.EnableEvents; }, "Could not retrieve current ExcelApp.EnableEvents value");
+                disabledEvents = wasEnableEvents && WorkbookUtils.ExecuteSafelyForCOM(() => { excelApp.Resource.EnableEvents = false; }, "Could not set ExcelApp.EnableEvents to false");
                 changedCursor = WorkbookUtils.ExecuteSafelyForCOM(() => { excelApp.Resource.Cursor = XlMousePointer.xlWait; }, "Could not set ExcelApp.Cursor to wait cursor");
             }
         }
